In the offline document depot, the order of entries under a folder is an accident of loading. Sibling folders come out in the reverse of the order they were loaded, and documents simply follow load order, so long depots are hard to scan. Folders that belong to a document category should be listed first, in the order the category tree gives them. All other folders should follow by name, and documents should be listed by name too. Names should ignore case and treat numbers as numbers, so "Phase 2" precedes "Phase 10". Hierarchy, icons and paths must stay as they are.

The worker builds one flat list by walking a folder tree with a stack. Each subfolder is pushed as soon as it is built, in the order the loader returns it. A stack hands back the last thing pushed, so siblings are visited, and therefore listed, in exactly the reverse of load order. The comment above the stack says as much. Nobody would choose that order; it falls out of the data structure.

Documents have a milder form of the same problem. They are appended to the result inside the loop that builds them, so they appear in whatever order the loader produced. That order may be meaningful or not, but nothing in these lines makes it so. A reader looking for one file among many has to read all of them.

The category tree already knows a better order for some folders. When a subfolder's name equals the name of a child category of the current node, the folder takes that category's icon and carries the node down. The position of the match among the children is thrown away, although it is the natural sequence for those folders. I want to keep that position and use it for sorting.

So the rule has two levels for folders. First comes the index of the matching category among the node's children, with every unmatched folder placed after all matched ones. Then comes the name. Documents have no category, so only the name counts for them. Entries that tie on both keep their load order, which is the least surprising thing to do with duplicates.

The smallest repair would be to push the loaded folders backwards, which gives load order again. That removes the reversal but still leaves the listing to the loader, and it does nothing for the category sequence or for documents. Replacing the stack with recursion would also cure the reversal, but it changes the shape of the walk for no gain. I keep the stack, collect the siblings of one folder, sort them, and push them in reverse so that the first one to be listed is the first one popped.

Sorting needs the match position, so the lookup has to change a little. At present the child categories are enumerated anew for every subfolder, and the loop breaks at the first equal name. I read the children once per visited folder into a list and ask for the index of the first entry with the same name. The comparison is still exact equality and still takes the first hit, so the same folders get the same icons and the same nodes as now. If the current folder has no node, the list is empty, nothing matches, and its subfolders are ordered by name alone.

Plain alphabetical order is not good enough for names, because project folders and files are so often numbered. Compared as text, "Phase 10" comes before "Phase 2", since the character 1 sorts before 2. I could write a comparer that steps through two strings and switches between text and numbers, but that is a fair amount of code with its own traps, such as what happens when a digit run meets a letter. Building a key in which each run of digits is left-padded with zeros to a fixed width is much shorter. It also lets the framework's culture-aware, case-insensitive comparer do the rest, and the ordering stays consistent because it is one ordinary string comparison.

Take a root whose child categories are Contracts and then Minutes, and suppose the loader returns the folders Minutes, Contracts, Phase 10 and Phase 2. Today they are pushed in that order and popped as Phase 2, Phase 10, Contracts, Minutes. Under the new rule Contracts has rank 0, Minutes has rank 1 and the two phases share the largest possible rank. The keys of the phases end in a padded 10 and a padded 2, so the list reads Contracts, Minutes, Phase 2, Phase 10.

For documents, suppose one folder yields "Offer 10.pdf", "offer 2.pdf" and "Annex.pdf". Today they are listed just like that. With the name order they become "Annex.pdf", "offer 2.pdf", "Offer 10.pdf". The lower-case o makes no difference, and the number decides between the two offers. The name I sort by is the one the document carries when its full path is built, so the order agrees with what the path shows.

A few edges deserve thought. Padding goes to twenty digits, and a longer run is left as it stands, so two such giants compare character by character; that is harmless for file names. "Phase 02" and "Phase 2" get the same key and therefore stay in load order. Two sibling folders with the same category name share a rank and a key, so they keep load order as well, where today they come out reversed. A missing folder or document name is no new concern, because the name already goes into Path.Combine, which rejects null, before any sorting takes place.

Stability matters for those ties, and List.Sort does not promise it. OrderBy followed by ThenBy does, so I use LINQ for the sort, which needs its namespace imported alongside the one for regular expressions. The sort works on a small private holder with the item, its rank and its name. That way the depot item itself gains no property that only this worker would ever read.

What must not move is the shape of the list. A folder is still added to the result when it is popped, its documents still follow it directly, and its subfolders still come after those documents with their own contents beneath them. The comment about documents being added at once rather than pushed remains true, but it now belongs to the loop that writes the sorted documents. The note on the stack has to be rewritten because its claim about reverse load order becomes false, and the summary at the top of the file should state the new order.

Callers are not affected in how they use the class: the depot control creates a QueryWorker with its tree list, and the constructor stays as it is. What they do get is the same set of items in another sequence. The tree list probably shows siblings in the order of the flat list unless a column sort is active, and that still has to be checked in the control. Code that relied on the position of an item in the list would notice the change, but I consider that unlikely when the hierarchy is carried by parent identifiers.

A test should pin down the two examples above, with the loader returning entries deliberately out of order. It should also cover a folder below an unmatched parent, where only names decide, and two folders with the same name, where load order decides. One more check should confirm that every document still sits between its own folder and that folder's first subfolder, and that a matched folder still receives its category's icon. Because the comparison follows the current culture, the test should fix the culture before asserting any order.

@@ -6,10 +6,15 @@
  * category node takes that category's folder icon. It also carries that node down, so its own
  * subfolders can be matched in turn. Documents get a formatted file name, a file-type icon, a full
  * path built from their folder's path, and a modified flag from the watch manager.
+ * Sibling folders are listed in the order of the categories they match, followed by the folders
+ * without a category in name order. Documents of one folder are listed in name order. Names are
+ * compared without regard to case, and numbers inside them by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Cache;
 using PELDEBEX.Client.Framework.Documents.DocumentDepot.EventArgs;
@@ -67,8 +72,8 @@
                 FullPath = depotRoot.Name
             };
 
-            // Because subfolders are pushed in load order, the last one listed is popped first, so
-            // sibling folders come out in reverse load order.
+            // The subfolders of a folder are sorted and then pushed last one first, so that they
+            // are popped in the order in which they are to be listed.
             var stackItems = new Stack<DepotItem>();
             stackItems.Push(rootFolder);
             var categoryTree = Shared.DocumentCategoryDB.ReadTree();
@@ -84,6 +89,15 @@
                 var node = itemToNode.ContainsKey(current) ? itemToNode[current] : null;
 
                 //sub folders
+                var categories = new List<DocumentCategoryItem>();
+                if (node != null)
+                {
+                    foreach (DocumentCategoryItem cType in categoryTree.GetChildItems(node))
+                        categories.Add(cType);
+                }
+
+                var subFolders = new List<Sibling>();
+                var subDocuments = new List<Sibling>();
                 var folders = loader.FoldersFromParentId(current.Folder.FolderId);
                 for (int i = 0; i < folders.Count; i++)
                 {
@@ -99,23 +113,27 @@
                         FullPath = Path.Combine(current.FullPath, folders[i].Name)
                     };
 
-                    if (node != null)
-                    {
-                        // Matching uses exact name equality and stops at the first hit; for
-                        // example, a subfolder named X under the root takes the icon of the root's
-                        // child category named X.
-                        foreach (DocumentCategoryItem cType in categoryTree.GetChildItems(node))
-                            if (cType.CategoryName == subFolder.Folder.Name)
-                            {
-                                subFolder.ImageIndex =
-                                    ShellIconList.InstanceOf().GetFolderIconIndex(cType.IconIndex);
-                                itemToNode[subFolder] = cType;
-                                break;
-                            }
+                    // Matching uses exact name equality and takes the first hit; for example, a
+                    // subfolder named X under the root takes the icon of the root's child category
+                    // named X. The position of the category also decides where the folder is listed.
+                    int rank = categories.FindIndex(c => c.CategoryName == subFolder.Folder.Name);
+                    if (rank >= 0)
+                    {
+                        subFolder.ImageIndex =
+                            ShellIconList.InstanceOf().GetFolderIconIndex(categories[rank].IconIndex);
+                        itemToNode[subFolder] = categories[rank];
                     }
 
+                    subFolders.Add(new Sibling
+                    {
+                        Item = subFolder,
+                        Rank = rank >= 0 ? rank : int.MaxValue,
+                        Name = subFolder.Folder.Name
+                    });
+                }
+
+                foreach (var subFolder in InListOrder(subFolders).Reverse())
                     stackItems.Push(subFolder);
-                }
 
                 //sub documents
                 var documents = loader.DocumentItemsFromFolderId(current.Folder.FolderId);
@@ -140,13 +158,50 @@
                     subDocument.FullPath = Path.Combine(current.FullPath, documents[i].Name);
                     subDocument.IfModified =
                         DocumentWatchManager.Instance.CheckModified(subDocument.Document.Id);
-                    // Documents are added at once rather than pushed, so they follow their folder
-                    // directly, ahead of any subfolder popped later.
+                    subDocuments.Add(new Sibling { Item = subDocument, Name = documents[i].Name });
+                }
+
+                // Documents are added at once rather than pushed, so they follow their folder
+                // directly, ahead of any subfolder popped later.
+                foreach (var subDocument in InListOrder(subDocuments))
                     resultList.Add(subDocument);
-                }
             }
 
             return resultList;
+        }
+
+        #endregion
+
+        #region sibling order
+
+        /// <summary>
+        /// One entry found under a folder, with what decides its place among its siblings.
+        /// </summary>
+        private class Sibling
+        {
+            public DepotItem Item;
+            public int Rank;
+            public string Name;
+        }
+
+        /// <summary>
+        /// Lower ranks come first, then names in order. The sort is stable, so entries that are
+        /// equal in both keep their load order.
+        /// </summary>
+        private static IEnumerable<DepotItem> InListOrder(IEnumerable<Sibling> siblings)
+        {
+            return siblings.OrderBy(s => s.Rank)
+                .ThenBy(s => GetSortKey(s.Name), StringComparer.CurrentCultureIgnoreCase)
+                .Select(s => s.Item);
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros to one width, so that comparing the keys as text
+        /// puts "Phase 2" ahead of "Phase 10".
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
 
         #endregion
